Several play tests rest on things they never check. The wheel test clicks 5 frames after a Snip shot, then 10 frames after the Bubble shot, although the energy test says the bar needs 20 frames to refill after a shot. It also takes the wheel's direction on trust from the final counts. Other tests assume a shot really left, that it first rose, or that the project starts with exactly 100 health. If any of these is false, a test fails with a confusing count, or passes for the wrong reason. Each test should wait long enough and check what it relies on.

The clearest flaw is in KeysAndWheelChooseTheBusterThatFires. It fires a Snip shot at (500, 300), turns the wheel, runs `Frames(5)` and clicks again. It then presses D5, runs `Frames(10)` and clicks a third time. NoShotLeavesUntilTheEnergyBarRefills states the energy rule outright: the first shot spends the bar, a second click fires nothing, and 20 frames refill it. By that rule, the Bubble click comes 5 frames after a shot and the BlackHole click 15 frames after one. Both are short of 20. The counts at the end therefore depend on how fast the bar happens to refill, not on the wheel or the keys.

The comment beside the wheel call says the counts confirm that a negative delta moves the selection from Snip to Bubble. The counts are a poor witness. If the Bubble click is refused because the bar is still empty, the failure reads "expected 1, got 0" for Bubble. That looks like a wheel bug when the real cause is timing. Nothing in the test checks the ring after the wheel turns, although the `FrontBuster` helper exists for exactly that and is already used after D2 and D5.

The fix for this test is to give every later click the full 20 frames. Those frames serve two purposes: they refill the bar and they let the ring turn. I'll use `Frames(20)` after the wheel and after D5, and assert `FrontBuster` is Bubble before the second click. I'll also check each type's count right after its own click. A refused shot then fails at the click that was refused. The closing checks stay as they are: one shot each of Snip, Bubble and BlackHole, and 3 in total.

With the present lines, suppose the bar takes the full 20 frames. The Bubble click after 5 frames fires nothing and the BlackHole click after 15 fires nothing. The test would report Bubble 0 and stop at that check, before BlackHole is counted. With the new lines, 20 frames pass before each of those clicks. The selection is pinned as Bubble before the second shot and BlackHole before the third, so each count reads 1 and the total reads 3 whatever the refill rate below 20 frames.

Another option is to shorten the wait, or to reset the bar by reflection the way `FrontBuster` reads private fields. Reflection ties the test to yet another private field name. Waiting the documented 20 frames uses only the public `Frames` helper, and it matches what the energy test already promises.

The theory EachBusterFixesBugsOfItsColour has the same blind spot on a smaller scale. It presses a key and runs 10 frames, then assumes the front of the ring is that type. Then it assumes the click sent a shot. If either assumption fails, the loop simply runs its 200 frames and the test fails with "bug is alive". I'll assert `FrontBuster` equals `type` before placing the bug. After the loop I'll assert `ShotsFired[type]` is 1. The loop contains no click, so exactly one shot is the right number for every row, including the slow Bubble and BlackHole shots.

AShotPassesABugOfAnotherColour is the inverse case. It asserts the Snip bug is still alive after 60 frames. It would pass just as happily if the click never fired, because an unfired shot also leaves the bug alive. Checking `ShotsFired[BusterTypes.Star]` is 1 right after the click makes the test prove that a real star shot existed. I'm deliberately not asserting the ring's front here before any frames have run. The shot count already shows which type left, and it does not depend on where the ring rests at start.

In AnyShotDealsWithASheltoonAndRicochets, the final check is `snip.Dy > 0`, and the comment explains this as the shot first rising with negative Dy and then turning after the ricochet. Only the second half is checked. A projectile that started out moving down would pass too. I'll assert `snip.Dy < 0` right after taking it from `Projectiles.Single()`. I'll also assert that the ring's front is Snip and that one Snip shot was counted, so the test really exercises a Snip ricochet. The existing comment stays true.

TheGameIsLostWhenNothingIsLeftOfTheProject places 101 bugs past the reach line and expects the project to die in one frame. The number 101 only works if health starts at 100 or less and every miss costs at least a point. ABugThatGetsPastChipsTheProject already shows that one miss lowers `Health`, an integer, so each miss costs at least one point. I'll read `blast.Project.Health` first, assert it is positive, and place `health + 1` bugs. At a starting health of 100 the loop still places 101 bugs, exactly as today. At a higher starting health the test no longer fails spuriously. The comment moves above the loop and says why the count suffices.

None of this drops or loosens an assertion. Every existing check stays, and each new one pins a precondition the test already relied on silently. The later assertions, `GameOver`, zero health, and the unmoved X of 600, remain untouched.

@@ -56,13 +56,18 @@
                 blast.Frames(5);
                 Assert.Equal(BusterTypes.Snip, FrontBuster(blast));
                 blast.ClickAt(500, 300);
-                // A negative delta moves the selection from Snip to Bubble, as the counts below
-                // confirm.
+                Assert.Equal(1, score.ShotsFired[BusterTypes.Snip]);
+                // Each shot spends the energy bar, which takes 20 frames to refill, so every
+                // later click waits that long; a shorter wait could have the click refused and
+                // show up only as a missing count. The same frames let the ring turn.
+                // A negative delta moves the selection from Snip to Bubble.
                 blast.Wheel(-120);
-                blast.Frames(5);
-                blast.ClickAt(500, 300);
+                blast.Frames(20);
+                Assert.Equal(BusterTypes.Bubble, FrontBuster(blast));
+                blast.ClickAt(500, 300);
+                Assert.Equal(1, score.ShotsFired[BusterTypes.Bubble]);
                 blast.Press(Keys.D5);
-                blast.Frames(10);
+                blast.Frames(20);
                 Assert.Equal(BusterTypes.BlackHole, FrontBuster(blast));
                 blast.ClickAt(500, 300);
 
@@ -86,6 +91,9 @@
             {
                 blast.Press(key);
                 blast.Frames(10);
+                // The key must have brought its buster to the front, or the shot below would be
+                // of another colour and the bug would live for the wrong reason.
+                Assert.Equal(type, FrontBuster(blast));
                 // Placed on the line from the shooting point to the click, so the shot meets the
                 // bug.
                 Flyer bug = blast.Place(type, 485, 440);
@@ -102,6 +110,8 @@
                 Assert.False(bug.IsAlive);
                 Assert.Equal(1, blast.ScoreCard.CurrentScore.BugsKilled[type]);
                 Assert.Equal(0, blast.ScoreCard.CurrentScore.TotalBugsMissed);
+                // The frames above hold no click, so exactly one shot of this type left.
+                Assert.Equal(1, blast.ScoreCard.CurrentScore.ShotsFired[type]);
                 // Bubble carries its bug up out of the window, and the black hole leaves its bug
                 // shrunk.
                 if (type == BusterTypes.Bubble)
@@ -123,6 +133,8 @@
                 // Nothing was selected, so this is a star shot, which passes a Snip bug.
                 Flyer bug = blast.Place(BusterTypes.Snip, 485, 440);
                 blast.ClickAt(500, 450);
+                // A living bug proves nothing unless a star shot really left.
+                Assert.Equal(1, blast.ScoreCard.CurrentScore.ShotsFired[BusterTypes.Star]);
                 blast.Frames(60);
 
                 Assert.True(bug.IsAlive);
@@ -137,9 +149,13 @@
             {
                 blast.Press(Keys.D2);
                 blast.Frames(5);
+                Assert.Equal(BusterTypes.Snip, FrontBuster(blast));
                 Flyer sheltoon = blast.Place(BusterTypes.Sheltoon, 480, 435);
                 blast.ClickAt(500, 450);
                 Projectile snip = blast.Projectiles.Single();
+                Assert.Equal(1, blast.ScoreCard.CurrentScore.ShotsFired[BusterTypes.Snip]);
+                // Without this, the check below would also pass for a shot that never rose.
+                Assert.True(snip.Dy < 0);
                 blast.Frames(5);
 
                 Assert.False(sheltoon.IsAlive);
@@ -188,9 +204,13 @@
         {
             using (TestBlast blast = new TestBlast())
             {
-                for (int i = 0; i < 101; i++)
-                {
-                    // Enough bugs past the reach line to wear the project away in a single frame.
+                // Each bug past the reach line costs at least one point of health, so one bug per
+                // point and one more wear the project away in a single frame, whatever health it
+                // starts with.
+                int health = blast.Project.Health;
+                Assert.True(health > 0);
+                for (int i = 0; i <= health; i++)
+                {
                     blast.Place(BusterTypes.Star, 50, 200);
                 }
                 blast.Frames(1);
